Reading all roles is not always just a read. When the default role is missing from the ROLES table, the read inserts it on the caller's transaction. A caller who only wants to look at the roles, for a report, a check or a read-only connection, has no way to avoid that write.

Let callers of the static role read choose that a missing default role is not stored. They should still receive it in the result, with the same name and priority as today. Existing calls, and the normal repository load, must keep storing it exactly as they do now.

The static ReadAll takes a connection and a transaction and returns a list of roles. Between filling marker settings and filling conditions it calls InsertNoAuthRoleIfNeed, and the comment there admits that this can write to the database during a read. That helper checks whether the dictionary holds Role.DEFAULT_ROLE_ID. If not, it builds a role named "Default role", runs an INSERT for it and puts it in the dictionary. Nothing in the signature of ReadAll tells a caller about this, and no argument turns it off.

The cause is that one helper does two jobs. Deciding that a default role is needed, and what it looks like, is a matter of the loaded data alone. Storing it is a side effect that only some callers want. With both inside the same if block, a caller who wants a complete list has to accept the INSERT, and on a connection without write permission the whole read probably fails because of it.

I want to separate the two. The helper becomes AddNoAuthRoleIfNeed, which works only on the dictionary and returns the role it created, or null when the default role was already there. ReadAll then decides whether to run the INSERT. The write ends up in plain sight in the read method, behind a condition, where a maintainer looking for it will find it.

For the caller I add an overload of ReadAll with a third argument, storeDefaultRole. The two-argument form stays and passes true, so its behaviour is unchanged. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the two-argument signature keep working, and so does any code that passes the method as a delegate. RoleRepository is also created elsewhere with a plain parameterless constructor, so a setting on the constructor or on the instance would be the wrong place: the read is static and the choice belongs to the single call.

I considered leaving the default role out of the result when it is not stored. That would be simpler, but the two modes would then return different lists for the same table, and code that expects to find Role.DEFAULT_ROLE_ID among the roles would have to cope with its absence. Returning it in both modes means the argument controls storage and nothing else.

Take a table holding two roles with priorities 3 and 5 and no default role. Today ReadAll computes 3 - 1, inserts a default role with priority 2 and returns three roles. With the new code the two-argument call does precisely that, and so does the three-argument call with true. With false the caller gets the same three roles, the default one again with priority 2, but no INSERT runs and the table still holds two rows. For an empty table the priority is 0 in every case, and only the storing calls leave a row behind. When the default role is already stored, the helper returns null and neither mode inserts anything.

The position of the step matters and I keep it. It still runs after marker settings are filled, so a role created here gets none, and before conditions are filled, so a condition already stored under the default role's id can reach it. One small order change is that the role enters the dictionary before the INSERT instead of after it. If the INSERT throws, the exception still leaves ReadAll and the dictionary is a local that goes with it, so no caller can tell the difference.

There is one trap in the new mode. A default role that was returned but not stored has no row in ROLES, so passing it to Update would run an UPDATE that matches nothing. Update cannot easily know this, and changing how it saves would go beyond what is wanted here. I state it in the documentation of the argument instead. It is also the reason LoadAll goes on using the storing form: roles loaded through the repository are the ones likely to be edited and saved, and I add a short summary there saying so.

Several comments need to follow the behaviour. The overview at the top says that reading inserts a default role, which now depends on the call. The helper's summary talks about GetInsert being used alone, without rights, conditions or marker settings; that remark belongs next to the INSERT, so it moves to ReadAll with it.

Tests should pin down both modes against a table without the default role: the row count grows by one with the two-argument call and stays the same with false, while the returned ids, names and priorities agree. A second case with the default role present should show no write in either mode, and an empty table should give priority 0. It still has to be checked that the marker settings and condition reads write nothing themselves; I expect they only select.

@@ -2,10 +2,11 @@
  * Stores Role objects in the ROLES table, with each role's component rights and application flags
  * as rows in ROLEACCESSRIGHTS, and passes conditions and marker filtering settings to their own
  * helpers. Reading runs one left-joined select ordered by role id and folds its rows into roles,
- * one right per row. It then attaches marker settings, inserts a default role if none is stored,
- * and attaches conditions. Saving writes the ROLES row, rewrites the rights rows only when they
- * changed, and always saves conditions and marker settings. Every statement runs on the caller's
- * transaction.
+ * one right per row. It then attaches marker settings, adds a default role if none is stored, and
+ * attaches conditions. The added default role is also written to ROLES, unless the caller of
+ * ReadAll asks for it not to be stored. Saving writes the ROLES row, rewrites the rights rows only
+ * when they changed, and always saves conditions and marker settings. Every statement runs on the
+ * caller's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
         private const string DataLoadManagerRightKey = "DataLoadManagerRightKey";
         private const string StudioRightKey = "Studio";
         
+        /// <summary>
+        /// Stores a missing default role, so that every role returned here has a row that Update can
+        /// find.
+        /// </summary>
         public override List<Role> LoadAll(ConnectionInformation connectionInfo, IDbTransaction transaction)
         {
             return ReadAll(connectionInfo, transaction);
@@ -112,9 +117,25 @@
         }
 
         /// <summary>
-        /// Static so it can be called without an instance; LoadAll delegates here.
+        /// Static so it can be called without an instance; LoadAll delegates here. A missing default
+        /// role is written to the ROLES table as part of this read.
         /// </summary>
         public static List<Role> ReadAll(ConnectionInformation connection, IDbTransaction transaction)
+        {
+            return ReadAll(connection, transaction, true);
+        }
+
+        /// <summary>
+        /// Reads all roles and lets the caller choose whether a missing default role is stored. The
+        /// returned roles are the same either way.
+        /// </summary>
+        /// <param name="connection">Connection to read from.</param>
+        /// <param name="transaction">Transaction every statement runs on.</param>
+        /// <param name="storeDefaultRole">
+        /// True to insert a missing default role into the ROLES table; false to only add it to the
+        /// result. A default role that was not stored has no row, so it must not be passed to Update.
+        /// </param>
+        public static List<Role> ReadAll(ConnectionInformation connection, IDbTransaction transaction, bool storeDefaultRole)
         {
             Dictionary<Guid, Role> result;
             // The reader is disposed before the follow-up queries run on the same connection and
@@ -125,9 +146,14 @@
             }
 
             FillMarkerSettings(connection, transaction, result);
-            // Runs after marker settings are filled, so a default role created here gets none; it
-            // can write to the database during a read.
-            InsertNoAuthRoleIfNeed(connection, transaction, result);
+            // Runs after marker settings are filled, so a default role created here gets none.
+            var createdDefaultRole = AddNoAuthRoleIfNeed(result);
+            if (createdDefaultRole != null && storeDefaultRole)
+            {
+                // Writes to the database during a read. It uses GetInsert alone, not Insert, so no
+                // rights, conditions or marker settings are written for the default role.
+                SQLQueryExecutor.ExecuteNonQuery(connection, GetInsert(createdDefaultRole), transaction);
+            }
             // FillConditions receives a copy of the dictionary, which holds the same Role objects,
             // so the conditions land on the returned roles.
             FillConditions(connection, result.Values.ToDictionary(r => r.Id, r => r), transaction);
@@ -432,19 +458,22 @@
         }
 
         /// <summary>
-        /// If no row had Role.DEFAULT_ROLE_ID, a default role is inserted with priority one below
-        /// the lowest stored: priorities 3 and 5 give 2, and no roles give 0. It uses GetInsert
-        /// alone, not Insert, so no rights, conditions or marker settings are written for it.
-        /// </summary>
-        private static void InsertNoAuthRoleIfNeed(ConnectionInformation connectionInfo, IDbTransaction transaction, Dictionary<Guid, Role> roles)
-        {
-            if (!roles.ContainsKey(Role.DEFAULT_ROLE_ID))
-            {
-                int priority = roles.Count == 0 ? 0 : roles.Min(item => item.Value.Priority) - 1;
-                var defaultRole = new Role { Id = Role.DEFAULT_ROLE_ID, Name = "Default role", Priority = priority };
-                SQLQueryExecutor.ExecuteNonQuery(connectionInfo, GetInsert(defaultRole), transaction);
-                roles[defaultRole.Id] = defaultRole;
-            }
+        /// If no row had Role.DEFAULT_ROLE_ID, a default role is added to the dictionary with
+        /// priority one below the lowest loaded: priorities 3 and 5 give 2, and no roles give 0.
+        /// Returns the added role, or null if the default role was already there. Nothing is written
+        /// to the database here; storing the role is up to the caller.
+        /// </summary>
+        private static Role AddNoAuthRoleIfNeed(Dictionary<Guid, Role> roles)
+        {
+            if (roles.ContainsKey(Role.DEFAULT_ROLE_ID))
+            {
+                return null;
+            }
+
+            int priority = roles.Count == 0 ? 0 : roles.Min(item => item.Value.Priority) - 1;
+            var defaultRole = new Role { Id = Role.DEFAULT_ROLE_ID, Name = "Default role", Priority = priority };
+            roles[defaultRole.Id] = defaultRole;
+            return defaultRole;
         }
 
         /// <summary>
